Crafting bullets is slow when a player has plenty of materials. Each tap of the craft button spends one set of materials and gives 5 bullets, so filling an empty magazine up to the skill cap takes many taps and many sounds. Add a craft-all action that a button can trigger. It should keep crafting until the cap is reached or a material runs short, and play the sound once. Also allow an optional label that shows how many bullets that action would give right now. The single-craft button must keep working exactly as it does today.

Today `Kharid` does everything inline. It sets `Nakhar` by checking every `material[i]` against `tedadNiaz[i]`. When nothing is short and `TedadTir < MaxTir[AddMax]`, it walks the materials, subtracts each cost, and on the last index adds 5 bullets. It clamps the total to the cap, saves it under `EsmDasga`, refreshes `TedadTxt` and plays `Seda` at a random pitch. A button can only reach this one-step path, so a player with a large stock repeats the same tap until the cap stops them.

The obvious shortcut is to copy `Kharid` into a loop. I would rather split the single craft into a private step that does the check, the spending, the bullet gain and the save, and reports whether it crafted anything. `Kharid` becomes "run one step, play the sound if it worked". The new public action becomes "run steps until one fails, then play the sound once if any worked". Both buttons then share one definition of what a craft costs and gives. The per-step sound moves out of the inner loop because a bulk craft should make one sound, not a burst of overlapping ones.

The step keeps the original structure on purpose. Bullets are still added only inside the `j == material.Length - 1` branch, so a component with an empty `material` array still never gains bullets, just as now. That matters for the loop too. If the step ever reported success without changing state, the bulk action could spin forever. I see three cases. With materials present, each success adds 5 and clamps, so `TedadTir` strictly rises until it equals the cap, and the next check `TedadTir < MaxTir[AddMax]` fails. With no materials, the step returns false at once. Zero costs fall under the first case, because the cap still ends the loop.

For the preview label I want a number that matches what the loop will do, without running it. The loop stops at whichever limit comes first. The cap allows ceil((cap − held) / 5) crafts, which I write as (cap − held + 4) / 5 in integers. Each material with a positive cost allows held / cost crafts. If any material is below its cost, the step refuses immediately, so the preview must return 0 in that case, even for a zero cost with a negative stock. The bullets gained are then min(held + crafts × 5, cap) − held, which reproduces the clamp the step applies on the last craft. An empty `material` array, or a count already at or above the cap, gives 0.

The label is optional. I guard it with a truthiness check like the existing `if (this.txtAdad[i])`, so scenes without it behave as before. It is refreshed in `LateUpdate` right after `AddMax` and `TedadTir` are re-read from `TirSkill` and `Bullet`, so it uses the same values the next craft will see. I add it as a public `Text` field next to `TedadTxt`. A new serialized field with a null default does not disturb existing scene data or the test helper that builds the component through `Make<MakeBullet>(m => ...)`. That setup keeps compiling and `Kharid` keeps its behaviour, including the sound on a successful craft and none on a refused one.

Here is a worked example. Suppose the cap `MaxTir[AddMax]` is 20, `TedadTir` is 8, and there is one material with cost 2 and 10 held. Today one tap gives 13 bullets and 8 of the material, and reaching 20 takes two more taps. Under the new lines `Kharid` gives the same 13 and 8. The bulk action instead crafts three times, 8 to 13 to 18 to 23 clamped to 20, and leaves 4 of the material. On the fourth check materials are sufficient but 20 is not below 20, so it stops. The preview for that starting state is min(3 crafts by cap, 5 by material) = 3, and min(8 + 15, 20) − 8 = 12, so it shows "+12".

A second case shows the material limit winning. Suppose the cap is 30, the count is 0, and the material costs 3 with 7 held. The cap would allow 6 crafts but the material only 2. The loop crafts twice, 0 to 5 to 10, leaves 1, and then the shortage check sets `Nakhar` and stops it. The preview shows "+10".

One quirk stays as it is. The code saves under `EsmDasga` but re-reads `Bullet` every frame. When those keys differ, the value the next frame sees comes from `Bullet`. Inside a single bulk call, though, the loop keeps working on the in-memory `TedadTir`, so it stays consistent within the call. Changing which key is read is outside this feature, and saved data probably relies on the current keys, so I leave it.

Nothing else a caller sees changes. `Kharid` keeps its name and signature. The comment about the cap example and the comment about adding bullets after the last material both still describe the step correctly. `Nakhar` is still written before each check.

Tests should pin several things. Repeated `Kharid` calls match today's results. One bulk call from the first example ends at exactly 20 bullets with 4 material left. Another from the second example ends at 10 with 1 left. A bulk call with a short material changes nothing. A bulk call with an empty material list returns without looping. The preview text equals the bullet difference that the bulk call then produces.

@@ -39,10 +39,62 @@
 		}
 		this.AddMax = PlayerPrefs.GetInt("TirSkill");
 		this.TedadTir = PlayerPrefs.GetInt("Bullet");
+		if (this.TxtHame)
+		{
+			this.TxtHame.text = "+" + this.TirMomken();
+		}
+	}
+
+	// How many bullets crafting until the cap or a shortage would give right now.
+	private int TirMomken()
+	{
+		if (this.material.Length == 0 || this.TedadTir >= this.MaxTir[this.AddMax])
+		{
+			return 0;
+		}
+		int bar = (this.MaxTir[this.AddMax] - this.TedadTir + 4) / 5;
+		for (int i = 0; i < this.material.Length; i++)
+		{
+			int dasht = PlayerPrefs.GetInt(this.material[i]);
+			if (dasht < this.tedadNiaz[i])
+			{
+				return 0;
+			}
+			if (this.tedadNiaz[i] > 0)
+			{
+				bar = Mathf.Min(bar, dasht / this.tedadNiaz[i]);
+			}
+		}
+		return Mathf.Min(this.TedadTir + bar * 5, this.MaxTir[this.AddMax]) - this.TedadTir;
 	}
 
 	public void Kharid()
 	{
+		if (this.YekBar())
+		{
+			this.Seda.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			this.Seda.Play();
+		}
+	}
+
+	// Crafts until the cap is reached or a material runs short, with a single sound.
+	public void KharidHame()
+	{
+		bool sakht = false;
+		while (this.YekBar())
+		{
+			sakht = true;
+		}
+		if (sakht)
+		{
+			this.Seda.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			this.Seda.Play();
+		}
+	}
+
+	private bool YekBar()
+	{
+		bool sakht = false;
 		this.Nakhar = false;
 		for (int i = 0; i < this.material.Length; i++)
 		{
@@ -69,11 +121,11 @@
 					}
 					PlayerPrefs.SetInt(this.EsmDasga, this.TedadTir);
 					this.TedadTxt.text = this.TedadTir + "/" + this.MaxTir[this.AddMax];
-					this.Seda.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-					this.Seda.Play();
+					sakht = true;
 				}
 			}
 		}
+		return sakht;
 	}
 
 	public string EsmDasga;
@@ -98,6 +150,8 @@
 
 	public Text TedadTxt;
 
+	public Text TxtHame;
+
 	public int[] MaxTir;
 
 	private int AddMax;
